Setting a channel's gain on a serial data collector means naming both the converter and the channel, although the channel letter alone already determines the converter. Callers have to repeat the documented A/B and C/D pairing themselves and can get it wrong. Let them set the gain from the channel letter only, rejecting letters that belong to no converter. Existing calls and collector implementations must keep working unchanged.

SetAdc takes a converter, a channel and a gain, and its parameter documentation ties the first two together: "A" and "B" go with Adc.Adc1, "C" and "D" go with Adc.Adc2. The first argument therefore carries nothing that the second does not already say. A caller who starts from a channel letter has to hold that table somewhere, and the signature accepts a contradictory pair such as Adc.Adc1 with "C" without complaint at compile time. What a collector then does with such a pair is up to its implementation, so I want a way to call this in which the contradiction cannot be written at all.

The obvious route is another member on ISerialDataCollector, but EduDaq implements the interface, and a new member would stop it compiling until it grew a matching method. The pairing is also part of the documented contract and not of one device, so each implementer would only repeat it. An extension method next to the interface avoids both problems: it needs nothing beyond the existing three-argument SetAdc and is available on any collector. I keep the name SetAdc, since the operation is the same one; the two-argument call cannot be confused with the three-argument member, because the argument counts differ. It does need a compiler and framework that support extension methods, which the project probably has, but that should be checked.

Take channel "C" with gain 4.0. Today the caller must write SetAdc(Adc.Adc2, "C", 4.0) and know that Adc.Adc2 is the right half. With the shorter form, SetAdc("C", 4.0) looks the letter up, finds Adc.Adc2 and makes exactly that three-argument call. For "A" and 1.0 it arrives at SetAdc(Adc.Adc1, "A", 1.0) in the same way.

A letter outside the four, for example "E", has no converter to choose, so guessing would be worse than failing. The lookup throws an ArgumentException naming the channel parameter before the collector is called, so nothing is sent to the device. A null channel falls into the same default branch. I match the letters exactly as documented, which means lowercase "a" is refused too; accepting it would mean either passing on a spelling the contract does not mention or quietly rewriting the argument. The gain is handed over untouched, because its allowed values are the collector's concern and a second check here could drift away from it. Adc.Both never results from the lookup, as one letter always means one converter.

The exception type needs the System namespace imported, and a remark on the interface method should point readers to the shorter form, since an extension is easy to overlook. A test with a stub collector should pin down all four letters with the converter each one yields, check that channel and gain arrive unchanged, and confirm that "E", "a" and null throw without the stub's SetAdc being reached.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading;
 using Noise.BioNet;
@@ -107,6 +108,8 @@
     /// <param name="adc">Internal analog-to-digital converter, <c>Adc.Adc1</c> or <c>Adc.Adc2</c>.</param>
     /// <param name="channel">Channel, <c>"A"</c> or <c>"B"</c> for <c>Adc.Adc1</c>, and <c>"C"</c> or <c>"D"</c> for <c>Adc.Adc2</c>.</param>
     /// <param name="gain">Gain, <c>1.0</c>, <c>2.0</c>, <c>4.0</c>,…, <c>32768</c>.</param>
+    /// <remarks>When only the channel is known, use the <c>SetAdc</c> extension method in
+    /// <c>SerialDataCollectorExtensions</c>, which selects the converter from the channel.</remarks>
     void SetAdc(Adc adc, string channel, double gain);
 
     /// <summary>
@@ -180,4 +183,34 @@
     /// </summary>
     void StopSampling();
   }
+
+  /// <summary>
+  /// Channel-based operations for serial data collectors.
+  /// </summary>
+  public static class SerialDataCollectorExtensions {
+    /// <summary>
+    /// Sets the gain (<c>gain</c>) of the specified channel (<c>channel</c>)
+    /// on the internal analog-to-digital converter the channel belongs to.
+    /// </summary>
+    /// <param name="collector">Collector to be set.</param>
+    /// <param name="channel">Channel, <c>"A"</c>, <c>"B"</c>, <c>"C"</c> or <c>"D"</c>.</param>
+    /// <param name="gain">Gain, as accepted by the collector.</param>
+    /// <exception cref="ArgumentException">The channel does not belong to any converter.</exception>
+    public static void SetAdc(this ISerialDataCollector collector, string channel, double gain) {
+      collector.SetAdc(GetAdc(channel), channel, gain);
+    }
+
+    private static Adc GetAdc(string channel) {
+      switch (channel) {
+        case "A":
+        case "B":
+          return Adc.Adc1;
+        case "C":
+        case "D":
+          return Adc.Adc2;
+        default:
+          throw new ArgumentException("Channel must be \"A\", \"B\", \"C\" or \"D\".", "channel");
+      }
+    }
+  }
 }
